A tesla ram that touches two machines at once can lose track of what it is touching. When a second machine becomes the target, the first machine's colliders stay recorded, and they are not released when they leave. The ram can then hold on to a target it no longer touches, and it never goes back to a machine it is still pressed against. A ram should keep a target only while in contact with it. When that contact ends, or the target vanishes or disconnects, it should move to another machine it still touches, or to none.

The ram keeps two pieces of state that are supposed to agree: the target component, which names one machine, and `_collidedUnitCount`, which holds a plain list of colliders per ram ID. The list does not say which machine each collider belongs to. That is harmless while a ram touches one machine, but the enter path deliberately allows the target to switch while older colliders are still listed, and from then on the two pieces can disagree.

The exit path is where this turns into a fault. It removes a collider only if the collider's machine equals `targetComp.machineId`, and it clears the target only when the whole list reaches zero. A collider of a previous target therefore fails the first test and stays in the list, and a leftover collider is enough to make the second test fail for the current target.

Take a ram that enters collider A of machine 5 and then collider C of machine 7. The list is A, C and the target is 7. If A exits, its machine is 5, so nothing is removed. If C then exits, C is removed, but the count is 1 because A is still there, so `hasTarget` stays true and the target is still machine 7. The ram now touches nothing and probably keeps requesting fire until the validator drops machine 7.

The other order is also wrong. With the list A, C and target 7, C exits first while A is still in contact. The count is 1, so the target stays machine 7, which the ram has left, although it is still pressed against machine 5. When A finally exits, its machine does not match 7, so it is ignored and the entry survives again.

The smallest repair would be to remove the collider on every exit, whatever machine it belongs to. That cures the first order, because the list then empties. It does not cure the second, since a list holding only A still counts as contact with machine 7. The count has to be taken per target, so each recorded contact needs to carry its target type, machine ID and player ID alongside the collider.

Dropping the old colliders at the moment of switching is the other option the code suggests. It would make the list match the target, but it would also discard a contact that is physically still there. When the ram then leaves machine 7, it would have no target while touching machine 5, and no new enter callback would come for A. Keeping all contacts is what makes falling back possible.

I therefore store a small `TargetContact` struct per contact and rename the dictionary to `_contactsByRam`, since it never was a count. On exit I find the contact by its collider. This needs no layer lookup and no `CheckIfCollidedWithFriendly` call, because only colliders that passed those checks on entry are recorded. A collider that is not recorded simply changes nothing.

After removing the contact, the ram keeps its target if any other contact belongs to the same target type and machine. Otherwise `AimAtNewestContact` picks the most recent remaining contact, or clears `hasTarget` and the entry when none is left. In the first example, A's exit leaves only C, and C's exit then clears the target. In the second, C's exit moves the target to machine 5, and A's exit clears it.

The enter path becomes much shorter. Its first two blocks are complementary, and both add the collider and set the same fields except `hasTarget`, which only the first sets, while the third repeats the hit point and transform. Whatever the previous state, the result is that the newest collider is appended and becomes the target. So one `AimAt` call with the incoming `hitPosition` gives what the three blocks give today, and a new contact still takes over from an older target.

Falling back raises a question that entering does not: the hit point. A world position recorded when A entered may be far from machine 5 by the time C leaves, because both machines move. I keep the point in the collider's local space and convert it back when the contact is chosen again. On entry I pass the world position through unchanged, so no rounding creeps into the ordinary case.

A target can also disappear without an exit callback. Both the physics tick and the shot handler currently throw away the whole list when the validator no longer holds the target, which would lose a second machine too. `DropTarget` removes only the contacts of the vanished target and then uses the same fallback. The tick still skips the ram at that point, and the shot that finds its target gone still hits nothing, so the fallback target can be fired at only from a later signal.

The fallback must not choose something dead. It walks from the newest contact to the oldest and discards any whose collider has been destroyed or whose target the validator no longer holds. The destroyed check is necessary because converting the hit point reads the collider's transform. I leave one thing alone: while the target itself is valid, a destroyed collider of it that never reported an exit still counts as contact, as a listed collider does now. Whether machines reuse colliders after respawning still has to be checked.

A disconnect needs slightly more than before. Today only rams aimed at the player are touched. Now that other machines' contacts can be promoted later, the player's contacts have to be removed from every ram, even one aimed elsewhere. Only a ram that was aimed at that player then looks for a new target. The loop walks `_nodes` while entries are removed from `_contactsByRam`, so it does not modify the collection it enumerates.

Tests should pin down both exit orders with machines 5 and 7, including that the ram ends with no target and no contact entry. They should check that one of two colliders of the same machine can leave without losing the target, that a vanished or disconnected target falls back to the other machine, and that the fallback hit point follows a collider that moved. A collider entered twice should need two exits, because each entry is recorded separately and each exit removes one. The constructor call in the simulation setup passes the same three arguments and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives tesla ram weapons. Collision and trigger callbacks on each ram choose one target machine
- * and keep, per ram ID in _collidedUnitCount, the target colliders the ram touches. Every physics
+ * and keep, per ram ID in _contactsByRam, every target collider the ram touches together with the
+ * machine it belongs to. A ram whose target is lost moves to its newest other contact. Every physics
  * tick resets each ram's pose and, for an active ram whose target still validates, dispatches
  * fire-pressed for its owner. When a shot is then signalled for a ram with a contact entry, the
  * engine raycasts to the stored hit point, damages the cubes it finds, routes the damage to a
@@ -73,12 +74,12 @@
 
             if (targetComp.hasTarget)
             {
-                // A target that the validator no longer holds is dropped together with its contact
-                // list, so the ram stops firing at it.
+                // A target that the validator no longer holds is dropped together with its contacts,
+                // so the ram stops firing at it. Another machine still in contact takes its place
+                // and can be fired at from the next tick.
                 if (TargetValidator.ContainsTarget(targetComp.targetType, targetComp.playerId) == false)
                 {
-                    targetComp.hasTarget = false;
-                    _collidedUnitCount.Remove(node.ID);
+                    DropTarget(node);
                     continue;
                 }
 
@@ -126,7 +127,7 @@
             TeslaRamNode teslaRamNode = node as TeslaRamNode;
             _nodes.Remove(teslaRamNode.ID);
             // Clears any contact entry so a removed ram can no longer be fired through OnFired.
-            _collidedUnitCount.Remove(teslaRamNode.ID);
+            _contactsByRam.Remove(teslaRamNode.ID);
 
             ICollisionComponent collisionComponent = teslaRamNode.collisionComponent;
             collisionComponent.onCollisionEnter.observers -= OnCollisionEnter;
@@ -144,7 +145,7 @@
     {
         // The weapon id doubles as the key into _nodes; fire signals for rams without a contact
         // entry are ignored.
-        if (_collidedUnitCount.ContainsKey(weaponFiredInfo.weaponId))
+        if (_contactsByRam.ContainsKey(weaponFiredInfo.weaponId))
         {
             OnWeaponFired(_nodes[weaponFiredInfo.weaponId]);
         }
@@ -152,7 +153,7 @@
 
     private void OnWeaponFired(IShootingComponent playerComp, int weaponId)
     {
-        if (_collidedUnitCount.ContainsKey(weaponId))
+        if (_contactsByRam.ContainsKey(weaponId))
         {
             OnWeaponFired(_nodes[weaponId]);
         }
@@ -160,7 +161,7 @@
 
     /// <summary>
     /// Re-checks the target at the moment of the shot; if it has vanished since the last tick, the
-    /// target and contacts are cleared instead of hitting.
+    /// shot hits nothing and the target is dropped in favour of another machine still in contact.
     /// </summary>
     private void OnWeaponFired(TeslaRamNode node)
     {
@@ -172,8 +173,7 @@
         }
         else
         {
-            targetComp.hasTarget = false;
-            _collidedUnitCount.Remove(node.ID);
+            DropTarget(node);
         }
     }
 
@@ -323,88 +323,107 @@
         }
 
         // Continues only when CheckIfCollidedWithFriendly returns true, and fills targetMachineId
-        // for the checks below.
+        // for the contact recorded below.
         if (CheckIfCollidedWithFriendly(other, targetType, out int targetMachineId,
                 teslaRamNode.weaponOwnerComponent.ownedByAi) == false)
         {
             return;
         }
 
+        if (_contactsByRam.TryGetValue(teslaRamNode.ID, out List<TargetContact> contacts) == false)
+        {
+            contacts = new List<TargetContact>();
+            _contactsByRam.Add(teslaRamNode.ID, contacts);
+        }
+
+        int targetPlayerId = PlayerIdResolver.GetValue(targetType, targetMachineId);
+        TargetContact contact = new TargetContact(other, targetType, targetMachineId, targetPlayerId, hitPosition);
+        contacts.Add(contact);
+
+        // The newest contact always becomes the target. Contacts of the previous target stay
+        // recorded until they exit; for example, with colliders A and B of machine 5, entering
+        // collider C of machine 7 gives the list A, B, C and target 7.
+        AimAt(teslaRamNode.teslaTargetComponent, contact, hitPosition);
+    }
+
+    private void OnCollisionOrTriggerExit(TeslaRamNode teslaRamNode, Collider other)
+    {
+        if (_contactsByRam.TryGetValue(teslaRamNode.ID, out List<TargetContact> contacts) == false)
+        {
+            return;
+        }
+
+        // Only colliders accepted as a target on entry are recorded, so anything else, such as
+        // the environment, is not found here.
+        int index = contacts.FindIndex(contact => contact.collider == other);
+        if (index < 0)
+        {
+            return;
+        }
+
+        contacts.RemoveAt(index);
+
+        // The target is kept while any of its colliders is in contact. With the list A, B, C and
+        // target 7, exiting A changes only the list, and exiting C then moves the target to 5.
         ITeslaTargetComponent targetComp = teslaRamNode.teslaTargetComponent;
-        // Exactly one of this block and the next runs, as their conditions are complementary; this
-        // one starts a target or adds a collider of the current one. For example, with target
-        // machine 5 and collider A, entering collider B of machine 5 gives the list A, B.
-        if (targetComp.hasTarget == false || targetComp.machineId == targetMachineId)
-        {
-            if (_collidedUnitCount.ContainsKey(teslaRamNode.ID) == false)
+        if (contacts.Exists(contact => contact.BelongsTo(targetComp.targetType, targetComp.machineId)) == false)
+        {
+            AimAtNewestContact(teslaRamNode);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the ram's current target and all contacts with it, then moves to another machine
+    /// still in contact, if there is one.
+    /// </summary>
+    private void DropTarget(TeslaRamNode node)
+    {
+        if (_contactsByRam.TryGetValue(node.ID, out List<TargetContact> contacts))
+        {
+            ITeslaTargetComponent targetComp = node.teslaTargetComponent;
+            contacts.RemoveAll(contact => contact.BelongsTo(targetComp.targetType, targetComp.machineId));
+        }
+
+        AimAtNewestContact(node);
+    }
+
+    /// <summary>
+    /// Targets the most recent contact that is still usable. Without one, the target and the ram's
+    /// contact entry are cleared.
+    /// </summary>
+    private void AimAtNewestContact(TeslaRamNode node)
+    {
+        ITeslaTargetComponent targetComp = node.teslaTargetComponent;
+
+        if (_contactsByRam.TryGetValue(node.ID, out List<TargetContact> contacts))
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
             {
-                _collidedUnitCount[teslaRamNode.ID] = new List<Collider>();
+                TargetContact contact = contacts[i];
+                // A destroyed collider or a vanished target may never report an exit.
+                if (contact.collider != null &&
+                    TargetValidator.ContainsTarget(contact.targetType, contact.playerId))
+                {
+                    AimAt(targetComp, contact, contact.GetHitPoint());
+                    return;
+                }
+
+                contacts.RemoveAt(i);
             }
-
-            _collidedUnitCount[teslaRamNode.ID].Add(other);
-
-            targetComp.hasTarget = true;
-            targetComp.playerId = PlayerIdResolver.GetValue(targetType, targetMachineId);
-            targetComp.machineId = targetMachineId;
-            targetComp.targetType = targetType;
-            targetComp.hitObjectTransform = other.transform;
-            targetComp.hitPoint = hitPosition;
-        }
-
-        // Switches to a different machine. The collider is appended to the existing list, so
-        // colliders of the previous target stay in it until they exit; for example, entering
-        // collider C of machine 7 gives the list A, B, C and target 7.
-        if (targetComp.hasTarget && targetComp.machineId != targetMachineId)
-        {
-            if (_collidedUnitCount.ContainsKey(teslaRamNode.ID) == false)
-            {
-                _collidedUnitCount[teslaRamNode.ID] = new List<Collider>();
-            }
-
-            _collidedUnitCount[teslaRamNode.ID].Add(other);
-
-            targetComp.playerId = PlayerIdResolver.GetValue(targetType, targetMachineId);
-            targetComp.machineId = targetMachineId;
-            targetComp.targetType = targetType;
-            targetComp.hitObjectTransform = other.transform;
-            targetComp.hitPoint = hitPosition;
-        }
-
-        if (targetComp.hasTarget && targetComp.machineId == targetMachineId)
-        {
-            targetComp.hitObjectTransform = other.transform;
-            targetComp.hitPoint = hitPosition;
-        }
-    }
-
-    private void OnCollisionOrTriggerExit(TeslaRamNode teslaRamNode, Collider other)
-    {
-        TargetType targetType = TargetRules.LayerToTargetType(other.gameObject.layer);
-
-        // Only machine targets matter; environment and other types have no contact entry to
-        // update.
-        if (targetType != TargetType.Environment && TargetRules.IsMachine(targetType))
-        {
-            ITeslaTargetComponent targetComp = teslaRamNode.teslaTargetComponent;
-
-            if (targetComp.hasTarget)
-            {
-                // Only colliders of the current target machine are removed; with the list A, B,
-                // exiting A leaves B and the target, and exiting B then clears both.
-                if (CheckIfCollidedWithFriendly(other, targetType, out int machineId,
-                        teslaRamNode.weaponOwnerComponent.ownedByAi) &&
-                    targetComp.machineId == machineId)
-                {
-                    _collidedUnitCount[teslaRamNode.ID].Remove(other);
-
-                    if (_collidedUnitCount[teslaRamNode.ID].Count <= 0)
-                    {
-                        targetComp.hasTarget = false;
-                        _collidedUnitCount.Remove(teslaRamNode.ID);
-                    }
-                }
-            }
-        }
+        }
+
+        targetComp.hasTarget = false;
+        _contactsByRam.Remove(node.ID);
+    }
+
+    private void AimAt(ITeslaTargetComponent targetComp, TargetContact contact, Vector3 hitPoint)
+    {
+        targetComp.hasTarget = true;
+        targetComp.playerId = contact.playerId;
+        targetComp.machineId = contact.machineId;
+        targetComp.targetType = contact.targetType;
+        targetComp.hitObjectTransform = contact.collider.transform;
+        targetComp.hitPoint = hitPoint;
     }
 
     private void OnCollisionEnter(ICollisionComponent node, Collision other)
@@ -477,19 +496,25 @@
     private void OnPlayerDisconnected(int playerId, int machineId)
     {
         // With no ram in contact, no target can be stale, so the node scan is skipped.
-        if (_collidedUnitCount.Count <= 0)
+        if (_contactsByRam.Count <= 0)
         {
             return;
         }
 
         foreach (var kvp in _nodes)
         {
+            // The player's contacts are removed from every ram, so that none can fall back to
+            // them later.
+            if (_contactsByRam.TryGetValue(kvp.Key, out List<TargetContact> contacts))
+            {
+                contacts.RemoveAll(contact => contact.playerId == playerId);
+            }
+
             var compo = kvp.Value.teslaTargetComponent;
-            // Clears every ram aimed at the given player, so firing stops on the next tick.
+            // Every ram aimed at the given player moves to another contact or loses its target.
             if (compo.hasTarget && compo.playerId == playerId)
             {
-                compo.hasTarget = false;
-                _collidedUnitCount.Remove(kvp.Key);
+                AimAtNewestContact(kvp.Value);
             }
         }
     }
@@ -587,11 +612,44 @@
     Dictionary<int, TeslaRamNode> _nodes = new Dictionary<int, TeslaRamNode>();
     Dictionary<ICollisionComponent, TeslaRamNode> _idCollisionToNodeMapping = new Dictionary<ICollisionComponent, TeslaRamNode>();
     /// <summary>
-    /// Maps a ram ID to the target colliders the ram is touching. An entry is created when a ram
-    /// takes a target and removed wherever that target is cleared, and the fire handlers act only
-    /// on rams that have one.
-    /// </summary>
-    Dictionary<int, List<Collider>> _collidedUnitCount = new Dictionary<int, List<Collider>>();
+    /// Maps a ram ID to the contacts of the ram, oldest first, which may belong to several
+    /// machines. An entry is created when a ram takes a target and removed when no contact is left
+    /// to target, and the fire handlers act only on rams that have one.
+    /// </summary>
+    Dictionary<int, List<TargetContact>> _contactsByRam = new Dictionary<int, List<TargetContact>>();
+
+    /// <summary>
+    /// A collider the ram is touching and the target it belongs to.
+    /// </summary>
+    private struct TargetContact
+    {
+        public readonly Collider collider;
+        public readonly TargetType targetType;
+        public readonly int machineId;
+        public readonly int playerId;
+        // Relative to the collider, so the point follows a machine that moves during the contact.
+        readonly Vector3 _localHitPoint;
+
+        public TargetContact(Collider collider, TargetType targetType, int machineId, int playerId,
+            Vector3 hitPoint)
+        {
+            this.collider = collider;
+            this.targetType = targetType;
+            this.machineId = machineId;
+            this.playerId = playerId;
+            _localHitPoint = collider.transform.InverseTransformPoint(hitPoint);
+        }
+
+        public bool BelongsTo(TargetType type, int machine)
+        {
+            return targetType == type && machineId == machine;
+        }
+
+        public Vector3 GetHitPoint()
+        {
+            return collider.transform.TransformPoint(_localHitPoint);
+        }
+    }
 
     HitCollector.HitQuery _hitQuery = new HitCollector.HitQuery();
     HitResult[] _hitResultsList = new HitResult[1];
